The player's quarter turns in the scripted sequence are tied to frame rate. Each turn is 30 tiny steps, and each step takes about one frame, so the turn is quick on a fast machine and sluggish on a slow one. The whole sequence is timed from when the turn ends, including the jump, the falling guns and the walk toward the enemy, so all of it drifts with frame rate too. Designers want to set how long a turn lasts, in seconds, and how far it goes, from the inspector. The turn should take that time on any device and always end exactly at the set angle.

In `PlayGame`, the player model turns three times. Script 1 turns it one way before the jump and back again after the one-second pause. Script 3 turns it the other way before the walk. Each turn is the same hand-written loop: 30 iterations, each waiting `WaitForSeconds(0.005f)` and then rotating `amin.transform` by 3° or -3° around Y. The comment above the first loop admits that each wait is shorter than a frame, so each step costs about one frame. The length of a turn is therefore set by frame count, not by time. At 60 fps, 30 frames is about half a second. At 30 fps it is about a full second, and at 144 fps it is roughly a fifth of a second. The 90° angle exists only as the product 30 × 3, repeated in three places.

What I want is two inspector values on `PlayerNogun`. One is the angle of a turn, defaulting to 90 so the current pose is kept. The other is the duration in seconds, defaulting to 0.5, which is roughly what the current loop gives at 60 fps. Both are new public fields with initial values, so existing scenes pick up the defaults when they deserialize and look the same on a typical machine. Nothing that `ManagerTroll2` or `AnimatorCheck` touches (`instance`, `amin`, `gun`, `gunActtack`, `PlayGame`) changes name or meaning.

I could keep the loop and derive the step size and wait from the new fields. That keeps the frame dependence, though, because `WaitForSeconds` can't resume more than once per frame. Any wait shorter than a frame collapses to one frame per step. Instead I write a single private coroutine, `Turn(float angle)`, that builds up `Time.deltaTime` until it reaches `turnDuration`. Each frame it computes how far along the turn should be, `angle * min(elapsed / turnDuration, 1)`, and rotates only by the difference from what it has already applied. The total is then fixed by the angle, not by the number of frames. The three call sites become `yield return StartCoroutine(Turn(...))`, with `turnAngle` for the first turn and `-turnAngle` for the other two. That keeps the signs the loops use today: +3, then -3, then -3. Yielding on the nested coroutine keeps `PlayGame` suspended until the turn finishes, so the jump, the gun drop and `moveToEnamy` still follow the turn in the same order.

Here is one example. Take a machine that holds 30 fps, so deltaTime is about 0.033 s. Today the first turn of script 1 takes 30 frames, about one second, before the jump trigger. With the new code and the defaults, elapsed passes 0.5 after about 15 frames. The progress clamps to 1, the last step brings the total to exactly 90°, and the jump fires after about half a second. At 60 fps both versions take about half a second, which is why I chose that default.

The hitch case matters. If one frame takes 0.3 s halfway through a turn, the clamp stops elapsed / turnDuration at 1. The model cannot overshoot past the angle, and the loop ends that frame. Because each step rotates by the difference between target and applied, rounding from adding many small floats does not pile up. The turn-back in script 1 undoes the first turn exactly, as it does today.

A zero or negative `turnDuration` would make the loop condition false from the start. I handle that by applying `angle - turned` once after the loop. In the normal case that is a rotation of 0. With a non-positive duration it snaps the full angle instantly, with no division by zero and no hang. Time scale affects both the old `WaitForSeconds` and `Time.deltaTime` the same way, so slow motion still slows the turn.

The comments need updating. The note about "30 steps of 3°" and steps taking about a frame becomes false, and so does "the same 90°" on the turn-back, since the angle is now a setting. I rewrite them to describe the new behaviour. The comments about reading `ManagerTroll2.script`, the freed gun and the `take` trigger in `Update` stay true and stay as they are.

A play-mode test should start `Turn(90)` with a duration of 0.5. It should check that the model's Y rotation ends exactly 90° from where it began, and that the coroutine finishes after about 0.5 s of scaled time, at both a low and a high target frame rate. A second case with a duration of 0 should check that the turn applies fully within the same frame.

@@ -9,6 +9,10 @@
     public GameObject gunActtack;
     public GameObject gun;
     private bool moveToEnamy;
+    // How far (degrees around Y) and how long (seconds) each scripted turn of the model takes.
+    // A duration of zero or less turns instantly.
+    public float turnAngle = 90f;
+    public float turnDuration = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,13 +25,9 @@
         switch (ManagerTroll2.instance.script)
         {
             case 1:
-                // 30 steps of 3° turn the model 90° around Y. Each wait is shorter than a frame,
-                // so each step takes about one frame.
-                for (int i = 0; i < 30; i++)
-                {
-                    yield return new WaitForSeconds(0.005f);
-                    amin.transform.Rotate(0, 3, 0);
-                }
+                // Turns the model by turnAngle around Y over turnDuration seconds,
+                // independent of frame rate.
+                yield return StartCoroutine(Turn(turnAngle));
                 amin.SetTrigger("jump");
                 yield return new WaitForSeconds(0.5f);
                 amin.transform.Translate(0, 0.3f, 0);
@@ -40,19 +40,11 @@
                 gun.AddComponent<Rigidbody2D>();
                 GetComponent<CapsuleCollider2D>().enabled = false;
                 yield return new WaitForSeconds(1);
-                    // Turns back by the same 90°.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        yield return new WaitForSeconds(0.005f);
-                        amin.transform.Rotate(0, -3, 0);
-                    }
+                // Turns back by the same angle.
+                yield return StartCoroutine(Turn(-turnAngle));
                 break;
             case 3:
-                    for (int i = 0; i < 30; i++)
-                    {
-                        yield return new WaitForSeconds(0.005f);
-                        amin.transform.Rotate(0, -3 , 0);
-                    }
+                yield return StartCoroutine(Turn(-turnAngle));
                 // From here Update sets the 'take' trigger every frame while the player is within
                 // 2.5 units left of the enemy in x.
                 moveToEnamy = true;
@@ -60,6 +52,22 @@
                 break;
         }
         yield return new WaitForSeconds(0f);
+    }
+    // Rotates the model by 'angle' degrees around Y, spread over turnDuration seconds of game time.
+    // The turn always ends exactly at 'angle', however long the frames are.
+    private IEnumerator Turn(float angle)
+    {
+        float turned = 0;
+        float elapsed = 0;
+        while (elapsed < turnDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float target = angle * Mathf.Min(elapsed / turnDuration, 1f);
+            amin.transform.Rotate(0, target - turned, 0);
+            turned = target;
+        }
+        amin.transform.Rotate(0, angle - turned, 0);
     }
     // Update is called once per frame
     void Update()
